The egg odds test is named for a promise it does not keep. Its name and comment say that the odds of every parent pair add up to a hundred, but it only pins three pairs, (0,1), (0,0) and (2,2), to exact vectors. The other pairs of grades are never checked, including either order of a mixed pair. A table entry that sums to 99, or that has a negative or fractional share, would go unnoticed until a mating rolled it. Every pair of grades 0 to 2 should be checked for three whole shares between 0 and 100 that add up to exactly 100.

The test EggOddsOfEachPairSumToAHundred makes three exact comparisons against Tool.getCombinRate: (0,1) gives (48,38,14), (0,0) gives (76,16,8) and (2,2) gives (12,20,68). Each of these happens to sum to 100. That is the only reason the name holds for them. No line adds the components, and no line tries another pair. The three values look hand-copied from the odds table, so a test of them pins those numbers but not the rule the name describes.

Grades run from 0 to 2. The mating test reads egg0, egg1 and egg2 as the three egg grades, and each vector has three components, one per grade. With three grades there are nine ordered pairs. The parents reach getCombinRate in whatever order the drag happens to put them, so (1,0) matters as much as (0,1). Six of the nine pairs are untested today: (0,2), (1,0), (1,1), (1,2), (2,0) and (2,1). If any of them were wrong, say (1,2) returning (30,30,30), a mating of those grades would probably leave a tenth of rolls with no egg grade, or skew the grades. No test would notice.

I want a check that states the rule itself and runs over every pair. The file uses xunit, so a Theory with one InlineData per ordered pair fits. Each pair then shows up as its own case and fails on its own, which a loop inside one Fact would not do. I keep the existing Fact as it is. Its exact values are a sharper check for those three pairs, and the task is to add checks, not trade them. I only adjust its comment so that it says which part it pins and points to where the sum is checked for all pairs.

For each pair, the new case takes the vector and asserts three things. Each of x, y and z lies in InRange 0 to 100. Each is a whole number, found by comparing it with Mathf.Round of itself. The three add up to 100 within the two-decimal precision the file already uses for float equality. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. Whole shares matter because the comment calls them percentages, and a fraction there would suggest a stray division in the table. The range check also catches a negative share that the sum alone would miss, for example (110, -20, 10).

I considered asserting symmetry, that (1,0) equals (0,1). I leave it out. Nothing in the lines I can read says the table is symmetric, and the pinned vectors do not tell me. A sum and range check holds whichever way round the table is built. Symmetry would be a guess about intended game design.

Two examples. For (0,1) the current Fact already passes: 48 + 38 + 14 = 100, all whole, all in range. The new case for (0,1) passes the same way, so it adds nothing there beyond consistency. For (1,2) the current file makes no assertion at all. The new case calls getCombinRate(1,2) and fails if the components do not make 100, or if any is out of range or fractional.

These checks call Tool directly. Like the existing odds Fact, and unlike every other test in the class, they need no New, wait or running scene. The header comment at the top says each test resets the save with New. That stays true for the game tests but not for the odds tests, so I extend it with one sentence saying the odds tests call the odds table directly. That way a reader does not wonder why no New appears.

The new Theory goes at the end of the class, after the feeding edge test, so the existing tests keep their order. Nothing in the game tests changes. No PlayerPrefs key is read or written by the new case. The three pinned vectors, the mating test's egg-sum check and all other assertions stay exactly as they are.

@@ -3,7 +3,8 @@
  * New and may seed PlayerPrefs keys such as eat_time, begin_time, begin_weight or heat, using Ago
  * timestamps given in hours. It then sends wait, tap and drag lines. It checks the printed look
  * text, pet positions read by At, and the keys the game writes back. Pet numbers 0 to 3 are the
- * four pets of a new game in pen 0.
+ * four pets of a new game in pen 0. The egg odds tests call Tool.getCombinRate directly and need
+ * no running game.
  */
 using UnityEngine;
 using Xunit;
@@ -185,7 +186,8 @@
     public void EggOddsOfEachPairSumToAHundred()
     {
         // Each vector holds three egg percentages for a pair of parent grades and adds up to 100,
-        // e.g. 48 + 38 + 14.
+        // e.g. 48 + 38 + 14. These three pairs are pinned to exact values. The sum, range and
+        // whole-number rule for every ordered pair is checked in EggOddsOfEveryGradePairAreWholePercentages.
         Assert.Equal(new Vector3(48, 38, 14), Tool.getCombinRate(0, 1));
         Assert.Equal(new Vector3(76, 16, 8), Tool.getCombinRate(0, 0));
         Assert.Equal(new Vector3(12, 20, 68), Tool.getCombinRate(2, 2));
@@ -206,4 +208,28 @@
         Do("tap into0", "wait 1", "drag 1 600 0");
         Assert.Equal(0.5f, PlayerPrefs.GetFloat("food"), 2);
     }
+
+    // Grades run from 0 to 2, as the egg0, egg1 and egg2 keys show, and parents reach the odds in
+    // either order. For every ordered pair, each of the three odds is a whole percentage from 0 to
+    // 100 and together they add up to exactly 100, so a laid egg always gets one of the grades.
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(0, 1)]
+    [InlineData(0, 2)]
+    [InlineData(1, 0)]
+    [InlineData(1, 1)]
+    [InlineData(1, 2)]
+    [InlineData(2, 0)]
+    [InlineData(2, 1)]
+    [InlineData(2, 2)]
+    public void EggOddsOfEveryGradePairAreWholePercentages(int a, int b)
+    {
+        var rate = Tool.getCombinRate(a, b);
+        foreach (var p in new[] { rate.x, rate.y, rate.z })
+        {
+            Assert.InRange(p, 0f, 100f);
+            Assert.Equal(Mathf.Round(p), p);
+        }
+        Assert.Equal(100f, rate.x + rate.y + rate.z, 2);
+    }
 }
